A player whose count already meets the targets of several stages of one achievement has to click the claim button once per stage, and the reward panel can open each time. We want an opt-in setting on the achievement row so that a single click collects every stage already reached, with at most one reward panel. Rows that leave it off must keep claiming one stage per click.

GetAward handles exactly one stage per click. It marks the stage at curStage, saves, grants the reward, opens PanelGetSomething unless the reward is one of the three box types, and then either raises curStage by one and redraws, or deactivates the row. Nothing claims the next stage in the same click when it is already reached as well, so a player far past the early targets repeats the same click and probably closes the same panel for each stage.

I put the choice in a public bool on the row, claimAllReached, next to the other public fields. It is false unless set, so existing rows keep their pace. PanelAchieve sets ItemData and curStage and then calls SetAchieveInit, and none of that needs to change. Making it the only behaviour would be simpler, but it would alter what a click does for everyone. Having GetAward call itself after advancing would be shorter still, but it would replay the click sound for each stage and open the panel for each non-box reward, which is half of the annoyance.

So the claim becomes a do/while loop. The body always runs once, because the check at the top of the method has already passed. It goes round again only when the setting is on, there is a next stage, and IsCanGet accepts that stage. Marking and saving stay ahead of the grant for every stage, so the existing order holds for each one. The panel request is collected in a flag and acted on after the loop: a run of boxes only never opens it, while a mix of boxes and other rewards opens it once. I expect the panel to list everything granted since it was last shown, but that has to be checked with two non-box rewards before the setting is turned on in a prefab. Several box effects started in one frame deserve a look too.

Take targets of 10, 20 and 50, a count of 25, curStage 0 and nothing claimed. Today the first click pays index 0 and moves to index 1, and a second click is needed to pay index 1 and reach index 2. With the setting on, one click pays both and leaves curStage at 2, waiting on the target of 50. With a count of 60, the same click pays all three and deactivates the row, with curStage still at 2. With the setting off, both cases pay index 0 only and stop at index 1. The loop is bounded by the length of achieveStages, even if a reward happens to raise the achievement's own count.

One small ordering difference applies to every row: curStage now advances before the panel opens instead of after. The redraw still follows the panel, so I don't expect it to matter. Tests should pin one stage per click by default, the two counts above with the setting on, a single panel for several ordinary rewards, and no panel for boxes alone.

@@ -16,6 +16,8 @@
 {
     public Achieve ItemData;
     public int curStage;
+    // When set, one click claims every stage whose target is already met, not only curStage.
+    public bool claimAllReached;
 
     public Text nameText;
     public Text progressText;
@@ -72,21 +74,35 @@
             return;
         }
         SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-        AchieveStage stage = ItemData.achieveStages[curStage];
-        stage.isFinish = true;
-        DataManager.Instance.SaveAchieve();
-        ItemIdEnum awardType = (ItemIdEnum)stage.awardtype;
-        DataManager.Instance.GetRewardThings(awardType, stage.awardNum);
-        // Boxes show their own flying effect; other rewards are listed on PanelGetSomething.
-        if (awardType != ItemIdEnum.绿宝箱 && awardType != ItemIdEnum.红宝箱 && awardType != ItemIdEnum.金宝箱)
+        bool openPanel = false;
+        bool hasNext;
+        do
+        {
+            AchieveStage stage = ItemData.achieveStages[curStage];
+            stage.isFinish = true;
+            DataManager.Instance.SaveAchieve();
+            ItemIdEnum awardType = (ItemIdEnum)stage.awardtype;
+            DataManager.Instance.GetRewardThings(awardType, stage.awardNum);
+            // Boxes show their own flying effect; other rewards are listed on PanelGetSomething.
+            openPanel |= awardType != ItemIdEnum.绿宝箱 && awardType != ItemIdEnum.红宝箱 && awardType != ItemIdEnum.金宝箱;
+
+            // With three stages, claiming index 2 hides the row instead of advancing.
+            hasNext = curStage + 1 < ItemData.achieveStages.Length;
+            if (hasNext)
+            {
+                curStage++;
+            }
+        }
+        while (claimAllReached && hasNext && IsCanGet());
+
+        // Opened once per click, however many stages were claimed.
+        if (openPanel)
         {
             Singleton<UIManager>.mInstance.OpenUI(EnumUIType.PanelGetSomething);
         }
 
-        // With three stages, claiming index 2 hides the row instead of advancing.
-        if (curStage + 1 < ItemData.achieveStages.Length)
+        if (hasNext)
         {
-            curStage++;
             SetAchieveInit();
         }
         else
